When a scanned product has no price under the current payment code and currency, the cashier is told to switch payment code or currency "if the product has another price". Nothing says whether such a price exists or under which selection, so the cashier has to guess while a customer waits. The warning should name the payment code and currency combinations under which the product does have a usable price for this customer on the sale date, and the price diagnostic log should carry the same information. If none can be named, the present advice stays. The product must still not be added at zero price.

When the last price lookup in SatirEkle still leaves Fiyat at zero or below, the code builds a diagnostic text, appends it to the price log, shows a warning and returns without a sale line. The warning includes a conditional hint: if the product has a price in another currency, change the payment code or currency. The program is well placed to answer that "if" itself, because the prices are in the Fiyatlar table and the context is already open. The cashier is not, and can only try selections one after another.

Guessing is also expensive. I know that a payment code change on this screen is logged with outcomes such as Onaylandi_UrunlerSilindi, so switching with products already in the list can end with them being deleted. It is worth telling the cashier which switch would help before they make one.

I want one query that returns ready-to-show pairs of payment code and currency, run once in the failing branch. Its result goes both into the warning and into the diagnostic text, so the two cannot disagree. I considered having BuildFiyatGecersizDetay run the query, but it returns a single string and the message would then have to pick the pairs out of it. Calling TryGetFiyatFromFiyatlarEf for every known payment code would need a list of codes and many round trips. Passing the list in as an optional last parameter keeps any four-argument call to the method valid.

The query has to be careful about what it offers, since a suggestion that then fails is worse than none. It asks for an active, non-variant row of this company and material, valid on the form's date, with Fiyat above zero, whose customer code, group and subgroup patterns accept the current customer. It skips rows that already match the current currency and payment code, as the lookup has just come back empty for that selection. Rows bound to a warehouse or to customer special codes are left out, because whether they apply here is not something this query can settle.

That caution means an empty result does not prove that no other price exists. So with an empty list I keep the present hint word for word and do not claim that there is nothing. A failed query goes to LogSessizHata and also gives an empty list, so the cashier still gets the familiar warning. In the log an empty list reads YOK, and the comment beside it says that YOK covers a failed query too.

Take a product whose only valid price is 12.50 under payment code K02 in currency type 2, while the screen stands at K01 and currency type 1. Under the present lines the warning gives the product code and name and the sentence beginning "Ürünün başka döviz fiyatı varsa". With the new lines that sentence gives way to a list containing "- Ödeme Kodu: K02, Döviz Türü: 2", followed by the advice to change the payment code or currency. The log gains "DigerGecerliFiyatlar: Ödeme Kodu: K02, Döviz Türü: 2". If that same row held a price of 0 instead, the query would skip it, the old sentence would appear unchanged and the log would say YOK.

Two display details remain. A price stored without a payment code appears as '*', the wildcard the pattern rule already uses, so it reads as "any code". The currency is shown as its stored number, because GetAktifDovizYazi takes no argument and so probably names only the active currency. The list stops at five distinct pairs, in a fixed order, to keep the message box readable.

Tests should pin down that the K02 row is named, that a zero-priced, expired or other-customer row is not, and that a row matching the current selection is never suggested. They should also check that the old hint survives an empty list, and that BelgeKalemiList stays unchanged in every one of these cases, since the branch still returns before a line is built.

@@ -299,7 +299,9 @@
                         // on.
                         if (Fiyat <= 0)
                         {
-                            var detay = BuildFiyatGecersizDetay(MalzemeId, Barkod, malz?.Kodu, malz?.Adi);
+                            // Read once, so the log and the message name the same alternatives.
+                            var digerFiyatlar = GetDigerGecerliFiyatlar(cntx, MalzemeId);
+                            var detay = BuildFiyatGecersizDetay(MalzemeId, Barkod, malz?.Kodu, malz?.Adi, digerFiyatlar);
                             TryAppendFiyatGecersizLog(detay);
 
                             // Akışı bozmadan, yalnızca bulunan malzemeyi bilgi ekranına bas.
@@ -310,8 +312,11 @@
 
                             try
                             {
+                                string oneri = digerFiyatlar.Count == 0
+                                    ? "Ürünün başka döviz fiyatı varsa, ödeme kodu / döviz türünü değiştirin."
+                                    : "Ürünün geçerli fiyatı olan seçenekler:\n- " + string.Join("\n- ", digerFiyatlar) + "\n\nSatış için ödeme kodu / döviz türünü değiştirin.";
                                 ShowFormMesaj(
-                                    "Bu ürünün " + dovYazi + " fiyatı tanımlı değil!\n\nÜrün Kodu: " + (malz?.Kodu ?? string.Empty) + "\nÜrün Adı: " + (malz?.Adi ?? string.Empty) + "\n\nÜrünün başka döviz fiyatı varsa, ödeme kodu / döviz türünü değiştirin.\n\nDetay log:\n" + GetFiyatLogPath(),
+                                    "Bu ürünün " + dovYazi + " fiyatı tanımlı değil!\n\nÜrün Kodu: " + (malz?.Kodu ?? string.Empty) + "\nÜrün Adı: " + (malz?.Adi ?? string.Empty) + "\n\n" + oneri + "\n\nDetay log:\n" + GetFiyatLogPath(),
                                     "Fiyat Tanımlı Değil",
                                     FormMesaj.MesajTuru.Hata);
                             }
@@ -402,6 +407,51 @@
         }
 
         /// <summary>
+        /// Lists up to five payment code / currency pairs, other than the current selection, under
+        /// which the material has a positive price for the current customer on the form's date. The
+        /// list is empty when there are none or the query fails.
+        /// </summary>
+        private List<string> GetDigerGecerliFiyatlar(ErpEntityLibrary.Erp_EntitiyEntities cntx, int malzemeId)
+        {
+            // Rows bound to a warehouse or to customer special codes are left out, because they
+            // may not apply to this sale.
+            const string sqlDiger = @"
+SELECT DISTINCT TOP 5 N'Ödeme Kodu: ' + ISNULL(OdemeKodu,'*') + N', Döviz Türü: ' + CAST(DovizTuru AS nvarchar(10))
+FROM Fiyatlar
+WHERE Turu=0 AND Aktif=1 AND Fiyat>0 AND DovizTuru IS NOT NULL
+  AND SirketKodu=@SirketKodu
+  AND MalzemeId=@MalzemeId
+  AND (VaryantTablosuId=0 OR VaryantTablosuId IS NULL)
+  AND BaslangicTarihi<=@Tarih AND BitisTarihi>=@Tarih
+  AND ISNULL(AmbarKodu,'')=''
+  AND @CariKodu LIKE REPLACE(ISNULL(CariKodu,'*'),'*','%')
+  AND @CariGrup LIKE REPLACE(ISNULL(CariGrupKodu,'*'),'*','%')
+  AND @CariAltGrup LIKE REPLACE(ISNULL(CariAltGrupKodu,'*'),'*','%')
+  AND REPLACE(ISNULL(CariOzelKod1,'')+ISNULL(CariOzelKod2,'')+ISNULL(CariOzelKod3,'')+ISNULL(CariOzelKod4,'')+ISNULL(CariOzelKod5,''),'*','')=''
+  AND NOT (DovizTuru=@DovizTuru AND @OdemeKodu LIKE REPLACE(ISNULL(OdemeKodu,'*'),'*','%'))
+ORDER BY 1;";
+
+            try
+            {
+                int doviz = (short)(AktifDovizTuru > 0 ? AktifDovizTuru : (short)1);
+                return cntx.Database.SqlQuery<string>(sqlDiger,
+                    new SqlParameter("@SirketKodu", FormMenu.SirketNo ?? ""),
+                    new SqlParameter("@MalzemeId", malzemeId),
+                    new SqlParameter("@Tarih", dateEditTarih.DateTime),
+                    new SqlParameter("@CariKodu", aktifcari?.Kodu ?? ""),
+                    new SqlParameter("@CariGrup", aktifcari?.GrupKodu ?? ""),
+                    new SqlParameter("@CariAltGrup", aktifcari?.AltGrupKodu ?? ""),
+                    new SqlParameter("@DovizTuru", doviz),
+                    new SqlParameter("@OdemeKodu", (comboBoxEditOdemekodu.Text ?? "").Trim())).ToList();
+            }
+            catch (Exception exDiger)
+            {
+                LogSessizHata("Hızlı Satış - Diğer geçerli fiyatlar", exDiger);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Points to a "logs" folder under the application's startup directory and creates it if
         /// missing. If the path or folder cannot be set up, it falls back to the startup directory
         /// itself. The folder creation is attempted on every call, both when writing and when
@@ -491,7 +541,7 @@
         /// or a count of -1, so the result is always a string framed by the start and end markers,
         /// and -1 can be told apart from a real count of 0.
         /// </summary>
-        private string BuildFiyatGecersizDetay(int malzemeId, string barkod, string malzemeKodu, string malzemeAdi)
+        private string BuildFiyatGecersizDetay(int malzemeId, string barkod, string malzemeKodu, string malzemeAdi, List<string> digerFiyatlar = null)
         {
             var sb = new System.Text.StringBuilder();
             try
@@ -630,6 +680,8 @@
                     sb.AppendLine("AdayFiyatSayisi (tarih+doviz): " + cntBase);
                     sb.AppendLine("AdayFiyatSayisi (+odemeKodu): " + cntOdeme);
                     sb.AppendLine("AdayFiyatSayisi (+odemeKodu+cariFiltreleri): " + cntFull);
+                    // "YOK" also covers a failed query, which is logged where it happens.
+                    sb.AppendLine("DigerGecerliFiyatlar: " + (digerFiyatlar == null || digerFiyatlar.Count == 0 ? "YOK" : string.Join("; ", digerFiyatlar)));
 
                     // EF top1 (backend ile aynı sırada)
                     try
